When the server answers a test's request with something other than JSON, the test fails with a bare parse error that shows neither the HTTP status nor what came back. The failure should state both, so a broken server answer can be diagnosed from the test output alone.

ExecuteAsync sends the form, reads the answer's content as a string and hands it straight to JsonDocument.Parse, whatever the status code. That suits refused operations, because their errors travel in the JSON. It suits a plain-text or empty body badly: the parser only knows that the text is not valid JSON, and by then the status and the text are lost to whoever reads the failure. Take a 404 whose body is Not Found. Today this ends in a JsonException complaining about the leading N, which says nothing about a wrong address or an unhandled route.

I don't want to check the status before parsing, for instance by rejecting every non-success code. The comment above the parse says server errors reach the client only through the JSON, so an error status with a JSON body has to keep yielding a response. The only case to change is a body that fails to parse. C# does not allow a yield return inside a try block that has a catch clause, so the parse and its catch belong in a small helper of FormConnection, and the iterator goes on yielding exactly one response.

The helper catches JsonException and throws another JsonException, with the first as its inner exception. Keeping the type means that anything relying on it still matches, and the parser's own position details stay reachable. The 404 example then reads: The server answered 404 with a body that is not JSON: 'Not Found'. A 500 with an empty body gives the same sentence with 500 and a pair of empty quotes, which shows that nothing came back. A body such as {"data":null} parses and is yielded as before, under any status.

The constructor keeps its three parameters, so ServerJamTests, which builds its own FormConnection, needs no change and gets the clearer failure too. The comment naming JsonDocument.Parse as the thrower has to follow the change. A test for this should pin the status and the body text in the message, but it needs an address that answers with something other than JSON, and whether the stand-in server offers one still has to be checked.

@@ -87,6 +87,19 @@
                 _token = token;
             }
 
+            /// <summary>Parses an answer's body; one that is not JSON fails with the status and the text that came.</summary>
+            private static JsonDocument ParseAnswer(HttpResponseMessage answer, string body)
+            {
+                try
+                {
+                    return JsonDocument.Parse(body);
+                }
+                catch (JsonException e)
+                {
+                    throw new JsonException($"The server answered {(int)answer.StatusCode} with a body that is not JSON: '{body}'", e);
+                }
+            }
+
             /// <summary>
             /// Yields exactly one response per request.
             /// </summary>
@@ -112,9 +125,9 @@
                 }
                 using HttpResponseMessage answer = await Http.SendAsync(message);
                 // The body is parsed whatever the status code, so server errors reach the client
-                // only through the JSON; a body that is not JSON makes JsonDocument.Parse throw
-                // here.
-                yield return new Response<JsonDocument>(JsonDocument.Parse(await answer.Content.ReadAsStringAsync()), null);
+                // only through the JSON; a body that is not JSON makes ParseAnswer throw here, with
+                // the status and the body in its message.
+                yield return new Response<JsonDocument>(ParseAnswer(answer, await answer.Content.ReadAsStringAsync()), null);
             }
         }
 
